Loading a reinforcement layout from XML searches the element's attributes twice for every stirrup value and layout parameter that is present. Each of these values should be searched for only once, so projects with many layouts open with less wasted work. Loaded results must stay exactly the same.

LoadFromXML asks ReinfElement.Attributes for each optional stirrup value by name to test it against null, then asks again by the same name to read its Value. The loop over the reflected properties does the same with PI.Name. An XmlAttributeCollection finds a name by walking its attributes, so a lookup is not free, and the cost rises with the number of attributes as well as with the number of properties. The loop is therefore roughly quadratic, and the second lookup doubles it for every value that is found.

I keep the XmlAttribute returned by the first lookup and use it for both the null test and the Value. A single pass over the attributes with a switch on their names would avoid repeated walks altogether, but it would assign values in document order instead of the present order. Some property setters probably depend on each other, so I prefer to keep the order of assignment. Value is already a string, so the extra ToString in the two conversion branches can go as well.

Take an element with 16 attributes where ten parameters sit at positions 7 to 16. One lookup of each visits 115 attributes in total, so the present loop visits 230 and the new one 115. For Stirrup_D="0.01", both versions hand the text "0.01" to CF.StrToDouble and store the result in StirrupSet.D; only the second search disappears. If Stirrup_Ns is absent, both versions do one lookup and leave StirrupSet.Ns alone, so there is no gain there and no difference either.

The unsupported-type exception must still fire only when the attribute exists, and it does, because the switch stays inside the null test. TCS_Custom_Reinf overrides LoadFromXML and calls the base method, and the signature it relies on does not change. A test should load one element with every value present and one with some missing, then check that present values are restored, that Int32 and Double properties both convert, and that missing ones keep what the object held before.

@@ -71,21 +71,26 @@
             //------------
             StirrupTemplate = CF.StrToInt(ReinfElement.Attributes["Stirrup"].Value);
 
-            if (ReinfElement.Attributes["Stirrup_D"] != null)
+            // Each lookup by name walks the attribute list, so the found attribute is kept and reused.
+            XmlAttribute StirrupAttr = ReinfElement.Attributes["Stirrup_D"];
+            if (StirrupAttr != null)
             {
-                StirrupSet.D = CF.StrToDouble(ReinfElement.Attributes["Stirrup_D"].Value);
+                StirrupSet.D = CF.StrToDouble(StirrupAttr.Value);
             }
-            if (ReinfElement.Attributes["Stirrup_ss"] != null)
+            StirrupAttr = ReinfElement.Attributes["Stirrup_ss"];
+            if (StirrupAttr != null)
             {
-                StirrupSet.Ss = CF.StrToDouble(ReinfElement.Attributes["Stirrup_ss"].Value);
+                StirrupSet.Ss = CF.StrToDouble(StirrupAttr.Value);
             }
-            if (ReinfElement.Attributes["Stirrup_α"] != null)
+            StirrupAttr = ReinfElement.Attributes["Stirrup_α"];
+            if (StirrupAttr != null)
             {
-                StirrupSet.α = CF.StrToDouble(ReinfElement.Attributes["Stirrup_α"].Value);
+                StirrupSet.α = CF.StrToDouble(StirrupAttr.Value);
             }
-            if (ReinfElement.Attributes["Stirrup_Ns"] != null)
+            StirrupAttr = ReinfElement.Attributes["Stirrup_Ns"];
+            if (StirrupAttr != null)
             {
-                StirrupSet.Ns = CF.StrToDouble(ReinfElement.Attributes["Stirrup_Ns"].Value);
+                StirrupSet.Ns = CF.StrToDouble(StirrupAttr.Value);
             }
             //-----------
             IEnumerable<PropertyInfo> properties = GetProperties();
@@ -94,15 +99,16 @@
             {
                 // Same rule as the section loader: missing attributes keep current values, Int32
                 // and Double are restored, and any other property type throws.
-                if (ReinfElement.Attributes[PI.Name] != null)
+                XmlAttribute ParamAttr = ReinfElement.Attributes[PI.Name];
+                if (ParamAttr != null)
                 {
                     switch (PI.PropertyType.Name)
                     {
                         case "Int32":
-                            PI.SetValue(this, CF.StrToInt(ReinfElement.Attributes[PI.Name].Value.ToString()), null);
+                            PI.SetValue(this, CF.StrToInt(ParamAttr.Value), null);
                             break;
                         case "Double":
-                            PI.SetValue(this, CF.StrToDouble(ReinfElement.Attributes[PI.Name].Value.ToString()), null);
+                            PI.SetValue(this, CF.StrToDouble(ParamAttr.Value), null);
                             break;
                         default:
                             throw new Exception("Unsupported property type: " + PI.DeclaringType.Name + "." + PI.Name);
